Text only converts to paragraphs properly when its lines end in a bare '\n'. With Windows line endings, a stray carriage return stays at the end of each paragraph's text. Text that breaks lines with '\r', U+0085, U+2028 or U+2029 alone is not split at all. A vertical tab or form feed between two words disappears and glues them together.

All of these should start a new paragraph, with "\r\n" counting once. A vertical tab or form feed at the start or end of the text, or beside another break, should add nothing. Text using only '\n' must convert as it does today.

The builder has one idea of a line break. GetContentAsElements cleans the content and then calls SplitOn with a predicate that is true only for '\n'. Each resulting piece becomes one w:p. The header comment says the same thing, so this is the stated behaviour. It is too narrow for plain text that arrives from different systems.

The trouble shows up in two different ways, depending on whether XML allows the character. A carriage return is legal in XML, so IsXmlChar accepts it and RemoveInvalidXmlCharacters copies it through. U+0085, U+2028 and U+2029 are legal too. None of them is '\n', so they travel into the run text as ordinary characters.

Vertical tab and form feed go the other way. XML 1.0 forbids both, so they fail IsXmlChar and are dropped without a trace. Dropping them is right as far as the file format goes, since they cannot be written. But the separation they stood for is lost with them, and the reader of the document sees two words run together.

Take "one\r\ntwo". The cleaning step returns it unchanged, and the split gives "one\r" and "two". The paragraph count is right, but the first paragraph carries a carriage return in its text. What the XML writer makes of that probably depends on its newline settings, and a word processor probably shows it as stray white space. Under the new lines the string becomes "one\ntwo" before the split, and the pieces are "one" and "two".

Now take "one\ftwo". At present the form feed is removed and the split sees "onetwo", a single paragraph with a word nobody wrote. With the change, the cleaning step lets the form feed through and the next step turns it into '\n', so the result is two paragraphs, "one" and "two". A text such as "one\rtwo" moves from one paragraph to two in the same way.

The obvious small fix is to widen the predicate passed to SplitOn so that it also accepts '\r'. That handles a lone carriage return but treats "\r\n" as two separators, which would put an empty piece between every pair of lines if SplitOn keeps empty pieces. A predicate over one character cannot see its neighbour. Rewriting every convention to '\n' first avoids that and leaves the split exactly as it stands.

Keeping SplitOn matters for another reason. How it treats consecutive separators is decided elsewhere, and I do not want to alter the handling of blank lines by writing my own splitter. If the content holds only '\n' breaks, the normalising step returns an equal string, so the split receives the same input as now and the result cannot differ.

Vertical tab and form feed need more care than the others because today they vanish. Paged text often has a form feed right after a line feed, as in "one\n\ftwo". That converts to "one" and "two" now, which is fine. If every form feed became a break, an extra separator would appear there and the output would gain a blank paragraph for input that already works.

So I treat these two as layout controls that separate text only when nothing else does. When one is met, the code notes that a break is owed, provided some output exists and does not already end in '\n'. The break is written only when ordinary text follows. A real line break clears the debt, and a debt still open at the end of the text is simply forgotten.

That rule settles the neighbouring cases. "one\f\ntwo" gives one break, because the line feed replaces the pending one. "one\f\f\vtwo" also gives one, because the controls share a single pending flag. "\fone" and "one\f" both come out as "one", the same text as today. Blank lines made with real breaks are not collapsed: "one\r\n\r\ntwo" becomes "one\n\ntwo".

Order matters as well. I keep the removal of invalid characters first and exempt the two layout controls from it, then normalise. If normalising came first, a dropped character sitting between '\r' and '\n' would hide the pair and produce two breaks. The exemption is safe because the normalising step never copies a layout control to its output, so neither can reach an element that has to be written as XML.

A break inside the same paragraph would arguably be closer to what a vertical tab or U+2028 means, and a page break closer to a form feed. I prefer not to go there now. The contract stated by the header is that a break in the text starts a paragraph, and one rule for all of them is easy to explain to a caller. It also needs no new kind of run content. Anyone who wants finer layout can build on the distinction later.

Callers do notice the difference, so the public method should say which characters count. A text with lone carriage returns now yields more paragraphs, and one with Windows endings no longer has a trailing character in its runs. The comments that speak of '\n' alone and of stripping every invalid character would become false, so they have to follow the new behaviour.

Tests should go through CreateDocxFromText and read the paragraphs back from the produced document. I would pin "one\r\ntwo", "one\rtwo", "one\u0085two", "one\u2028two" and "one\u2029two" as two clean leading paragraphs each, and "one\ftwo" and "one\vtwo" likewise. "one\n\ftwo", "\fone" and "one\f" should match the same text without the form feed. A mixed text with '\n' blank lines and a surrogate pair should confirm that nothing else moves.

@@ -2,8 +2,9 @@
  * Builds a .docx from plain text. The blank package embedded as manifest resources is copied into
  * a new working folder beside the destination. The text is then turned into WordprocessingML
  * paragraphs and inserted at the start of the body in word/document.xml. Finally the folder is
- * zipped to the destination and deleted. Each '\n' starts a new paragraph, and each run gets the
- * same font on its ascii, hAnsi and cs attributes.
+ * zipped to the destination and deleted. Each line break starts a new paragraph, whichever of the
+ * supported characters the text uses for it, and each run gets the same font on its ascii, hAnsi
+ * and cs attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 
     private static readonly Assembly _assembly = Assembly.GetExecutingAssembly();
 
+    /// <summary>
+    /// Writes <paramref name="content"/> to a new .docx at <paramref name="destination"/>.
+    /// </summary>
+    /// <remarks>
+    /// A new paragraph starts at every line feed, carriage return, next line (U+0085), line
+    /// separator (U+2028) and paragraph separator (U+2029). A carriage return followed by a line
+    /// feed counts as one break. A vertical tab or form feed starts a new paragraph only when it
+    /// stands between two pieces of text that no other break separates.
+    /// </remarks>
     public static void CreateDocxFromText(FilePath destination, string content, string fontName)
     {
         Directory workingDirectory;
@@ -116,19 +126,24 @@
     private static IEnumerable<XElement> GetContentAsElements(string content, string fontName)
     {
         // Invalid characters are stripped before the split, so they never reach an XElement, which
-        // would reject them when written.
+        // would reject them when written. The line breaks are normalized after that, so a dropped
+        // character between '\r' and '\n' cannot turn the pair into two breaks.
         content = RemoveInvalidXmlCharacters(content);
+        content = NormalizeLineBreaks(content);
         var runProperties = GetRunWithFont(fontName);
 
+        // '\n' is the only line break left at this point, so it is the only one to split on.
         // Example: "a\n\tb" gives two w:p elements, one for "a" and one for "\tb", and both runs
-        // use the same rPr.
+        // use the same rPr. "a\r\n\tb" gives the same two.
         return content.SplitOn(c => c is '\n').Select(text =>
         new XElement(
             XNames.W.p, RunOfText(text.StringConcat(), runProperties)));
     }
 
     /// <summary>
-    /// Drops characters that are not allowed in XML, keeping well-formed surrogate pairs.
+    /// Drops characters that are not allowed in XML, keeping well-formed surrogate pairs. Layout
+    /// controls are not allowed either, but they are left for <see cref="NormalizeLineBreaks"/>,
+    /// which needs to know where they stood and never passes them on.
     /// </summary>
     private static string RemoveInvalidXmlCharacters(string text)
     {
@@ -143,13 +158,84 @@
                 builder.Append(c).Append(text[i + 1]);
                 i++;
             }
-            else if (XmlConvert.IsXmlChar(c))
-            {
+            else if (IsLayoutControl(c) || XmlConvert.IsXmlChar(c))
+            {
+                // Dropping a layout control here would join the words on both sides of it.
                 builder.Append(c);
             }
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Rewrites every supported line break as a single '\n' and replaces layout controls, so the
+    /// result contains no other character that separates lines.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+
+        // Set while a layout control has been read that no real line break has made redundant yet.
+        var breakPending = false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+
+            if (IsLayoutControl(c))
+            {
+                // Example: "a\fb" needs a break, but "\fa" and "a\n\fb" do not, because nothing
+                // is left on the current line for the control to separate.
+                breakPending = builder.Length > 0 && builder[builder.Length - 1] != '\n';
+                continue;
+            }
+
+            if (IsLineBreak(c))
+            {
+                // The real break takes the place of a pending one, so "a\f\nb" has one break.
+                breakPending = false;
+                builder.Append('\n');
+
+                // "\r\n" is one break, so its second half is skipped.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+
+                continue;
+            }
+
+            // Writing the pending break only when text follows means that a layout control at the
+            // very end of the content adds no empty paragraph.
+            if (breakPending)
+            {
+                builder.Append('\n');
+                breakPending = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Whether the character always ends a line: line feed, carriage return, next line, line
+    /// separator or paragraph separator.
+    /// </summary>
+    private static bool IsLineBreak(char c)
+    {
+        return c is '\n' or '\r' or '\u0085' or '\u2028' or '\u2029';
+    }
+
+    /// <summary>
+    /// Whether the character is a vertical tab or form feed. XML allows neither, and plain text
+    /// often places them beside a real line break, where they must not count a second time.
+    /// </summary>
+    private static bool IsLayoutControl(char c)
+    {
+        return c is '\v' or '\f';
     }
 
     private static IReadOnlyXElement GetRunWithFont(string fontName)
